The agent client does not check the agent port it is given. A port of -1 quietly sends commands to the default HTTP port 80 instead of the agent, and 0 builds an unreachable address. Out-of-range ports should be rejected up front with an error that names the agent port.

The helper that builds an agent's address hands the caller's port straight to `UriBuilder` and keeps only the authority part of the result. `UriBuilder` treats -1 as "use the scheme's default port", and `GetLeftPart(UriPartial.Authority)` then drops the port. So for host 10.0.0.5 and port -1 the base address is "http://10.0.0.5", and the shutdown, restart, sleep or other command goes to port 80. That port belongs to some other service or nothing at all. No error points at the bad argument.

Port 0 is also accepted and gives "http://10.0.0.5:0". That only fails later as a connection error. Values above 65535 or below -1 fail inside `UriBuilder`, with an exception whose parameter does not match the caller's `agentPort`. A valid port such as 5000 works: "http://10.0.0.5:5000".

I want the check inside `GetBaseAddress` itself. The action methods probably all build their address through it, so one guard covers every command, and no method can skip it. The check requires 1 through 65535 and throws `ArgumentOutOfRangeException` naming `agentPort`, with the actual value and the allowed range in the message. I could instead clamp the value or fall back to a configured default port. Either would keep the current silent misdirection, only in a new form, so I prefer to fail.

The bounds go in two private constants next to `_contentType`, with the same summary comments, so the message and the check cannot drift apart. They are private, so nothing outside relies on them.

Callers that pass a valid port see no change: 5000 still yields "http://10.0.0.5:5000". Port 80 still yields "http://10.0.0.5", because `UriBuilder` behaves the same way as before. The visible change is for invalid ports. -1, 0 and 70000 now all throw `ArgumentOutOfRangeException` before any request is sent. Before, -1 quietly contacted port 80, 0 failed at connect time, and 70000 failed with a less specific argument error.

A test should cover:
- ports 1 and 65535 are accepted;
- ports 0, -1 and 65536 throw with the parameter name `agentPort`;
- a normal port still produces the same request URL as today.

@@ -15,6 +15,14 @@
     /// Media type placed in the Accept header of every request from this client.
     /// </summary>
     private const string _contentType = "application/json";
+    /// <summary>
+    /// Lowest port an agent can listen on. UriBuilder reads -1 as the scheme's default port, so it must not pass.
+    /// </summary>
+    private const int _minAgentPort = 1;
+    /// <summary>
+    /// Highest valid TCP port an agent can listen on.
+    /// </summary>
+    private const int _maxAgentPort = 65535;
     private readonly HttpClient _httpClient;
 
     public ResurrectorAgentService(
@@ -35,6 +43,14 @@
 
     private static string GetBaseAddress(string ipAddressOrMachineName, int agentPort)
     {
+        // Without this check a port of -1 would silently become port 80 and 0 would build an unreachable address.
+        if (agentPort < _minAgentPort || agentPort > _maxAgentPort)
+            throw new ArgumentOutOfRangeException(
+                nameof(agentPort),
+                agentPort,
+                $"The agent port must be between {_minAgentPort} and {_maxAgentPort}."
+            );
+
         return new UriBuilder(Uri.UriSchemeHttp, ipAddressOrMachineName, agentPort).Uri.GetLeftPart(UriPartial.Authority);
     }
 
